The feedback screen works out memory and storage figures in several places, and each one repeats the same steps: open a StatFs for a path, read the total or available byte count, and divide by the mebibyte factor written out as a bare literal. The RAM figures repeat that same literal. The repetition makes it easy for one figure to drift from the others, for example a different divisor or a different rounding. I want one conversion rule and one way of measuring a file system. Every value in the metadata JSON must stay exactly as it is, including the -1 for unmounted external storage.

Right now four private getters measure storage. GetTotalInternalMemorySize and GetAvailableInternalMemorySize each build a StatFs on the data directory path. GetAvailableExternalMemorySize and GetTotalExternalMemorySize do the same on the external storage directory, inside an ExternalMemoryAvailable check that returns -1 otherwise. All four read either TotalBytes or AvailableBytes, divide by 1048576 as a long, store the result in a local and return it as a double. In GetMetadata, the RAM figures divide memInfo.TotalMem and memInfo.AvailMem by 1048576L inline. So one factor is written six times, and one measure-and-convert sequence is written four times.

The weakness is not a bug today. Nothing ties these copies together, so a later change to one, such as rounding or a different unit, would quietly make the JSON keys disagree with each other. The getters also each carry locals that add nothing.

I plan to name the factor once as a private long constant next to TAG. A small static ToMebibytes(long) does the integer division. A static GetFileSystemSizeMB(string path, bool total) builds the StatFs and converts either TotalBytes or AvailableBytes. Each getter then becomes a single call with its path and flag. The external getters keep their own mount check and -1 sentinel, because that policy belongs to them and not to the measuring helper. GetMetadata's RAM lines call ToMebibytes too, so both memory and storage use the same conversion.

I considered merging the four getters into one method with two flags, internal/external and total/available. GetMetadata calls them by name for separate JSON keys, though, and the external pair has the sentinel behaviour. Folding all of that into one method would push the mount check into a branch that makes no sense for the data directory. Keeping the four named getters as thin wrappers keeps GetMetadata's storage calls readable and unchanged. A Func<StatFs, long> selector would also work, but a bool is enough for two choices and matches the plain style of the file.

Types matter for the JSON output. The RAM values are Put as long today, and ToMebibytes returns long, so those keys keep the same Put overload. The storage getters keep their double return type, and the helper's long widens to double at the return, just as totalMB and availableMB widen now. The -1 sentinel stays a literal in the external getters. The "storage_external" key and its conditional size keys are untouched. The integer-division comment moves onto the helper, where the division now happens. The memInfo comment is reworded because the literal no longer appears on those lines. The summary about AvailableBytes on the internal getter stays true, since the helper still reads AvailableBytes when total is false.

Some examples show the values stay the same. A data partition whose TotalBytes is 1572864 gives 1572864 / 1048576 = 1 now, returned as 1.0. With the helper, ToMebibytes(1572864) is 1, widened to 1.0, so the result is identical. RAM of 3221225472 total bytes gives 3072 now and 3072 through ToMebibytes. When external storage reports a state other than "mounted", both external getters still return -1 before any StatFs is built.

Nothing outside the class depends on these helpers, since all of them are private. Callers only start the activity and check which screen is on top, and that behaviour does not change. The constant and the helpers are static because they touch no instance state. StatFs and the Environment paths are used exactly as before, so no new import is needed.

A test worth having would check ToMebibytes at its boundaries: 1048575 gives 0, 1048576 gives 1, and 1572864 gives 1, so the truncation is pinned down. A device-level check could compare GetMetadata's storage_internal_total_mb against a direct StatFs reading divided by 1048576, to confirm the JSON still reports the same number.

@@ -45,6 +45,11 @@
         private static readonly string TAG = typeof(SendFeedback).FullName;
 
         /// <summary>
+        /// Number of bytes in one mebibyte (1024×1024), used for every memory and storage figure.
+        /// </summary>
+        private const long BytesPerMebibyte = 1048576L;
+
+        /// <summary>
         /// Set in OnCreate and read for their Text when the form is submitted, so they are null
         /// until OnCreate has run.
         /// </summary>
@@ -256,12 +261,12 @@
 
                 // memory
                 ActivityManager actManager = (ActivityManager)GetSystemService(ActivityService);
-                // GetMemoryInfo fills this object in place. Its byte counts are divided by 1048576
-                // (1024×1024) with integer division, so 3221225472 bytes becomes 3072.
+                // GetMemoryInfo fills this object in place. Its byte counts go through the same
+                // whole-mebibyte conversion as the storage sizes, so 3221225472 bytes becomes 3072.
                 ActivityManager.MemoryInfo memInfo = new ActivityManager.MemoryInfo();
                 actManager.GetMemoryInfo(memInfo);
-                jsonObject.Put("memory_total_mb", memInfo.TotalMem / 1048576L); // The total memory accessible by the kernel
-                jsonObject.Put("memory_available_mb", memInfo.AvailMem / 1048576L); // The available memory on the system
+                jsonObject.Put("memory_total_mb", ToMebibytes(memInfo.TotalMem)); // The total memory accessible by the kernel
+                jsonObject.Put("memory_available_mb", ToMebibytes(memInfo.AvailMem)); // The available memory on the system
 
                 // storage internal
                 jsonObject.Put("storage_internal_total_mb", GetTotalInternalMemorySize());
@@ -288,12 +293,7 @@
         /// </summary>
         private double GetTotalInternalMemorySize()
         {
-            StatFs statFs = new StatFs(Android.OS.Environment.DataDirectory.Path);
-            long totalBytes = statFs.TotalBytes;
-            // Integer division, for example 1572864 bytes becomes 1 MB.
-            long totalMB = totalBytes / 1048576;
-
-            return totalMB;
+            return GetFileSystemSizeMB(Android.OS.Environment.DataDirectory.Path, true);
         }
 
         /// <summary>
@@ -302,11 +302,7 @@
         /// </summary>
         private double GetAvailableInternalMemorySize()
         {
-            StatFs statFs = new StatFs(Android.OS.Environment.DataDirectory.Path);
-            long availableBytes = statFs.AvailableBytes;
-            long availableMB = availableBytes / 1048576;
-
-            return availableMB;
+            return GetFileSystemSizeMB(Android.OS.Environment.DataDirectory.Path, false);
         }
 
         private bool ExternalMemoryAvailable()
@@ -322,11 +318,7 @@
             // whole mebibyte count or -1.
             if(ExternalMemoryAvailable())
             {
-                var stat = new StatFs(Android.OS.Environment.ExternalStorageDirectory.Path);
-                long availableBytes = stat.AvailableBytes;
-                long availableMB = availableBytes / 1048576;
-
-                return availableMB;
+                return GetFileSystemSizeMB(Android.OS.Environment.ExternalStorageDirectory.Path, false);
             }
 
             return -1; // external storage not available
@@ -338,14 +330,26 @@
             // size of the external volume.
             if (ExternalMemoryAvailable())
             {
-                var stat = new StatFs(Android.OS.Environment.ExternalStorageDirectory.Path);
-                long totalBytes = stat.TotalBytes;
-                long totalMB = totalBytes / 1048576;
-
-                return totalMB;
+                return GetFileSystemSizeMB(Android.OS.Environment.ExternalStorageDirectory.Path, true);
             }
 
             return -1; // external storage not available
+        }
+
+        /// <summary>
+        /// Size of the file system holding the given path in whole mebibytes: its total size when
+        /// total is true, otherwise the space available to applications.
+        /// </summary>
+        private static long GetFileSystemSizeMB(string path, bool total)
+        {
+            StatFs statFs = new StatFs(path);
+            return ToMebibytes(total ? statFs.TotalBytes : statFs.AvailableBytes);
+        }
+
+        private static long ToMebibytes(long bytes)
+        {
+            // Integer division, for example 1572864 bytes becomes 1 MB.
+            return bytes / BytesPerMebibyte;
         }
     }
 }
